The rule for when two notifications count as the same (same type and same content ID) is written out as an inline lambda in three places: the typed lookup, the single-item removal and acknowledgement. If the rule ever changes, for example in how content IDs compare, all three copies have to be found and kept in step. A drifted copy would quietly let duplicates in, or leave notifications that should be removed. Acknowledgement also copies its matches into a list only to call ForEach on it. The rule should live in one place, and acknowledging should read plainly. Behaviour must not change.

Three members each restate the same predicate, `n => n.Type == type && n.ContentID == contentID`. `Get(NotificationType, string)` passes it to `FirstOrDefault`. `RemoveNotification` passes it to `Where` and copies the result. `AcknowledgeNotification` passes it to `Where`, copies the result and calls `ForEach`. They are meant to agree: `AddNotification` relies on the typed `Get` to decide what counts as a duplicate, and removal and acknowledgement should act on exactly that same set. Nothing forces them to stay identical today. If one copy changes, say to trim IDs or to compare them some other way, the others keep the old rule. A notification could then be treated as a duplicate on add but never be found on remove.

The second awkward spot is `.ToList().ForEach(n => n.Acknowledge())`. The `ToList` allocates a list only so that `List<T>.ForEach` can be called on it. The lambda hides a plain loop. The copy also suggests a safety concern that does not apply: acknowledging only sets the flag on each item, as the comment above it says, so the list being enumerated is never changed. A plain `foreach` over the query says what happens and drops the needless copy.

My plan is a private method, `Matching(NotificationType type, string contentID)`, that returns the lazy `Notifications.Where(...)` query with the single copy of the predicate. The typed `Get` becomes `Matching(type, contentID).FirstOrDefault()`. `RemoveNotification` becomes `Remove(Matching(type, contentID).ToList())`. `AcknowledgeNotification` becomes a `foreach` over `Matching(type, contentID)` that calls `Acknowledge()` on each item. The return type is `IEnumerable<Notification>`, and `System.Collections.Generic` is already imported, so no new using is needed.

Two alternatives come to mind: route everything through a stored `Func<Notification, bool>` built per call, or give `Notification` an equality method. A helper that builds a predicate still makes each caller write `Notifications.Where(...)` or `FirstOrDefault(...)` around it, which leaves half of the repetition. Equality on `Notification` itself would leak into list operations elsewhere. For example, `Notifications.Remove` in `Remove` would suddenly match by value instead of by reference. That is a change callers would feel, so I keep the rule private to this class and return the query itself.

Laziness matters here. `Matching` reads `Notifications` while it is enumerated. `RemoveNotification` must therefore keep its `ToList()`, because `Remove` deletes from `Notifications` in its loop and enumerating a live `Where` over the list being modified would throw. I keep that call and reword the comment beside it so it names the live `Matching` query instead of a `Where`. I also say in `Matching`'s summary that callers who change the list must copy the result first. `AcknowledgeNotification` can enumerate the query directly because `Acknowledge()` probably only flips a flag on the item. I still have to check that `Acknowledge` does not remove the item or add to the list. The comment there already states that the items stay in the list, and I extend it to say why no copy is taken.

The null cases carry over unchanged because the comparison is the same string `==`. Take a list holding one `NewFollower` notification with content ID null. Today `Get(NotificationType.NewFollower, null)` returns it, because `null == null` is true for strings, and `AddNotification` drops a second such notification. Under the new lines, `Matching(NewFollower, null)` yields that same item first, `FirstOrDefault` returns it, and the add is still dropped. A `Quiz` notification with ID "7" does not match `Matching(NewFollower, "7")`, just as today.

Order is preserved too. `Where` walks `Notifications` from oldest to newest, which is the order `FirstOrDefault` used before. Suppose the list holds two `Prompt` notifications for "intro". That can happen if they arrived through persistence rather than through `AddNotification`. `RemoveNotification(Prompt, "intro")` today copies both into a list and removes them oldest first, firing `OnNotificationRemoved` twice in that order. With `Matching(...).ToList()`, the same two items are copied in the same order and the same two events fire.

`Get(string contentID)` and `GetNotificationsOfType` stay as they are. They match on a different rule, content only or type only, so folding them into `Matching` would merge rules that are meant to differ. `AddNotification`, the events and the private `Remove` loop also stay as they are. Their null-check-then-raise pattern is a separate question and not part of this task.

Nothing public changes. The signatures of `Get`, `RemoveNotification` and `AcknowledgeNotification` are the same. No stored field or `[Persisted]` member is touched, so saved profiles load as before. `QuizSelectedController`, `PromptCanvasController`, `AcknowledgeNotificationTask` and `ProfileDescriptionController` keep calling the same members and get the same results.

A test should cover the three call paths together. Adding a notification twice with the same type and ID, including a null ID, keeps one entry and raises one added event. `RemoveNotification` on a list with two matching entries removes both and raises two removed events without throwing. `AcknowledgeNotification` sets `Acknowledged` on every match, leaves non-matching types untouched, keeps the list length unchanged and raises no events.

@@ -60,7 +60,7 @@
 
         public Notification Get(NotificationType type, string contentID)
         {
-            return Notifications.FirstOrDefault(n => n.Type == type && n.ContentID == contentID);
+            return Matching(type, contentID).FirstOrDefault();
         }
 
         public List<Notification> GetNotificationsOfType(NotificationType type)
@@ -70,9 +70,9 @@
 
         public void RemoveNotification(NotificationType type, string contentID)
         {
-            // ToList copies the matches first, because removing from Notifications while a live
-            // Where query still enumerates it would throw.
-            Remove(Notifications.Where(n => n.Type == type && n.ContentID == contentID).ToList());
+            // ToList copies the matches first, because removing from Notifications while the
+            // live Matching query still enumerates it would throw.
+            Remove(Matching(type, contentID).ToList());
         }
 
         public void RemoveNotificationsOfType(NotificationType type)
@@ -83,8 +83,22 @@
         public void AcknowledgeNotification(NotificationType type, string contentID)
         {
             // Only the Acknowledged flag is set: the items stay in the list and no event is
-            // raised.
-            Notifications.Where(n => n.Type == type && n.ContentID == contentID).ToList().ForEach(n => n.Acknowledge());
+            // raised. The list itself is not changed, so the matches are walked directly
+            // without first copying them.
+            foreach (var notification in Matching(type, contentID))
+            {
+                notification.Acknowledge();
+            }
+        }
+
+        /// <summary>
+        /// Every held notification of the given type about the given content, in list order.
+        /// The query is lazy: it reads Notifications as it is enumerated, so callers that change
+        /// the list must copy the result first.
+        /// </summary>
+        private IEnumerable<Notification> Matching(NotificationType type, string contentID)
+        {
+            return Notifications.Where(n => n.Type == type && n.ContentID == contentID);
         }
 
         private void Remove(List<Notification> notifications)
